AlignBy on boxes takes a point name on the box, a point name on a target and the target box, but its body is empty, so calling it silently leaves the box where it was. Boxes can't be snapped together by corners: for example, putting one box's bottom-right corner on another's, or placing a box flush against another's right edge. Make AlignBy actually move the box so the two named points coincide, allow an optional gap in x and y, and allow aligning to the box's own parent. Also let callers read where a named point of a box lies.

The class already has everything needed to work out where a named corner of a box lies. getCoordsTuple takes a TPointName and a target box and returns a tuple. The X value is the target's position plus its width when the name is RightTop or RightBottom. The Y value is the position plus the height when the name is LeftBottom or RightBottom. Any other name yields the plain position. MoveOn shifts only the position, and MoveTo uses it to line up top-left corners. AlignBy has a signature with the point to align, the target point name and the target box, but its body is empty. Any caller who relies on it gets a no-op that compiles and does nothing, which is worse than a missing method.

The cause is simply that the alignment was never written, even though the building blocks sit right next to it. The fix is to compute both named points with getCoordsTuple, once for this box with pointToAlign and once for targetObject with target. Then MoveOn by the difference. This mirrors what MoveTo already does for the top-left corner. MoveTo is really the special case of AlignBy where both names resolve to the position.

I considered moving the box by assigning to _position directly instead of going through MoveOn. MoveOn already expresses "shift by a delta" and is what MoveTo uses. Reusing it keeps the single place where the position is mutated. It also means size and parent stay untouched, exactly as for MoveTo. I also considered rewriting MoveTo in terms of AlignBy, but that would change nothing for callers and is not what this is about, so MoveTo stays.

Take a worked example. This box is at (5, 5) with size 10 by 20, and the target is at (10, 20) with size 30 by 40. Today AlignBy(RightBottom, RightBottom, target) leaves the box at (5, 5). With the new body, this box's RightBottom is (15, 25) and the target's is (40, 60). The move is (25, 35), so the box ends at (30, 40). Its right edge is 30 + 10 = 40 and its bottom is 40 + 20 = 60, matching the target's corner.

A second example uses the same boxes with AlignBy(LeftBottom, RightTop, target). This box's LeftBottom is (5, 25) and the target's RightTop is (40, 20). The move is (35, -5), so the box lands at (40, 0). It now sits flush against the target's right edge, with its bottom level with the target's top-right corner.

Placing boxes next to each other almost always wants a gap: a margin between a label and its frame, or spacing in a row. Expecting callers to follow every AlignBy with a MoveOn works, but it is clumsy. So I add an overload that takes offsetX and offsetY and adds them to the computed delta. The existing three-argument AlignBy forwards to it with zeros, so its signature and meaning stay the same for anyone already calling it. With an offset of (5, 0) in the second example, the box would land at (45, 0).

The class stores _parent, copies it in CopyToInitial, restores it in Reset and clones it. But nothing in these lines uses it for layout. Aligning a box inside or against its parent is the most natural use of that field. So a two-argument overload aligns to _parent. When there is no parent there is nothing sensible to align to. Quietly doing nothing is exactly the weakness being fixed, so it throws an InvalidOperationException with a short message instead. System is already imported, so no new using is needed.

Callers also have no public way to ask where a named point of a box is; getCoordsTuple is protected internal. I add a public GetPoint that returns getCoordsTuple for this box. It lets a caller inspect the corner it is about to align, or check the result afterwards. It reuses the same rule, so it cannot drift from what AlignBy does. The return type stays the same tuple of doubles, which avoids inventing a conversion to TPoint whose constructor I would have to guess at.

As for edge cases, names other than the three handled corners fall into the "any other name" branch of getCoordsTuple, which gives the position. AlignBy therefore treats them like the top-left corner on both sides, the same as MoveTo. I keep that as it is and mention it in the doc comment rather than inventing new enum handling. A zero-sized box has all four corners at its position, so any alignment of it is a plain MoveTo of that corner. Negative sizes work arithmetically, with "right" and "bottom" ending up left of and above the position. Aligning a named point of a box to the same named point of itself moves it by zero unless an offset is given. The parent overload assumes the parent's position is in the same coordinate space as the child's. That matches how MoveTo compares positions directly, but it probably deserves checking against how renderables draw children.

Because AlignBy goes through MoveOn, only _position changes. Reset still brings the box back to the position saved by CopyToInitial, since the base Reset restores the position. Size and parent are never touched. TRenderable derives from TBox and overrides CopyToInitial and Reset. Since the new methods are non-virtual instance methods on TBox, renderables gain them without any change on their side.

Comments need mending too. The header comment describes what the class offers, and it should mention that AlignBy now moves the box so named points meet. The comment on getCoordsTuple should say that AlignBy and GetPoint use it for this box as well, so a future change to the corner rule is understood to affect alignment.

A test should pin down both worked examples. It should pin the RightBottom-to-RightBottom case ending at (30, 40) and the LeftBottom-to-RightTop case ending at (40, 0). It should check the offset overload adding exactly its offsets, and that Size is unchanged after aligning. It should check the parent overload against a box whose Parent is set, and the InvalidOperationException when Parent is null. It should also check that Reset after AlignBy returns the box to its initial position.

@@ -2,7 +2,9 @@
  * Gives a position a size, so the right and bottom edges are the position plus the width and
  * height. CopyToInitial and Reset also save and restore the size and the parent. MoveOn and MoveTo
  * shift only the position, and getCoordsTuple turns a named corner of another box into
- * coordinates.
+ * coordinates. AlignBy moves the box so that one of its named corners lands on a named corner
+ * of another box (or of its parent), optionally leaving a gap; GetPoint reports where a named
+ * corner of this box lies.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,15 @@
 			get { return getRightY(); } 
 		}
 		
+		/// <summary>
+		/// Returns the coordinates of the named corner of this box, using the same rule as
+		/// AlignBy: right-hand names add the width, bottom names add the height.
+		/// </summary>
+		public Tuple<double, double> GetPoint(TPointName pointName)
+		{
+			return getCoordsTuple(pointName, this);
+		}
+		
 		public override void CopyToInitial() 
 		{ 
 			base.CopyToInitial();
@@ -119,7 +130,8 @@
 		{
 			// Adds the target's width for the right-hand names and its height for the bottom
 			// names; any other name gives the target's position. For a target at (10, 20) sized 30
-			// by 40, RightBottom yields (40, 60).
+			// by 40, RightBottom yields (40, 60). AlignBy and GetPoint also call this with this box
+			// as the target, so changing the rule here changes how boxes are aligned.
 			return(
 					Tuple.Create(
 					(target.Position.X) + (((align == TPointName.RightTop || align == TPointName.RightBottom) ? 1 : 0) * target.Size.Width),
@@ -128,8 +140,40 @@
 				);
 		}
 		
+		/// <summary>
+		/// Moves this box so that its pointToAlign corner lies on the target corner of
+		/// targetObject. Only the position changes; the size and parent stay as they are. Names
+		/// other than RightTop, LeftBottom and RightBottom stand for the position itself.
+		/// </summary>
 		public void AlignBy(TPointName pointToAlign, TPointName target, TBox targetObject)
 		{
+			AlignBy(pointToAlign, target, targetObject, 0, 0);
+		}
+		
+		/// <summary>
+		/// Like AlignBy without offsets, then shifts the box further by offsetX and offsetY, so a
+		/// gap can be left between the two corners.
+		/// </summary>
+		public void AlignBy(TPointName pointToAlign, TPointName target, TBox targetObject, double offsetX, double offsetY)
+		{
+			// Moving this box's RightBottom (15, 25) onto a target RightBottom of (40, 60) moves by
+			// (25, 35) plus the offsets.
+			var from = getCoordsTuple(pointToAlign, this);
+			var to = getCoordsTuple(target, targetObject);
+			
+			MoveOn(to.Item1 - from.Item1 + offsetX, to.Item2 - from.Item2 + offsetY);
+		}
+		
+		/// <summary>
+		/// Aligns this box to a corner of its parent. Throws InvalidOperationException when the
+		/// box has no parent.
+		/// </summary>
+		public void AlignBy(TPointName pointToAlign, TPointName target)
+		{
+			if (_parent == null)
+				throw new InvalidOperationException("The box has no parent to align to.");
+			
+			AlignBy(pointToAlign, target, _parent);
 		}
 	}
 }
